Alliance activity rows carry an end time from the server, but the record's lookups and red-dot checks ignore it. A finished activity keeps its red dot for as long as its row is held. If an ID has one finished row followed by a running one, the lookup by ID returns the finished one.

Callers should be able to ask every existing question (all rows for an ID, the row for an ID, any red dot, red dot for an ID) as of a given moment, with finished activities left out. Calls that pass no time must keep their present results.

Each row has three values: nID, EndTime and bRed. The questions the record answers are decided by only two of them. The lookup by ID returns the first row whose ID matches, and the red-dot check is true if any row has bRed equal to 1. EndTime is stored and handed out, but it plays no part in any answer. The record therefore treats an activity that ended an hour ago exactly like one that is still running.

This matters on the main screen, where RightMidMainPart switches a button effect on and off directly from HasRedPoint. If a finished activity still has its flag set, the effect stays on and invites the player to open something that is over. The only thing that clears it today is new row data, and I should not rely on the server sending that at the exact moment an activity ends.

The lookup has a subtler form of the same problem. The comment on GetActivityByID says later rows with the same ID are never returned, so several rows per ID are an expected case. When the first of them is finished and the second is running, the caller gets the finished one. AllianceActivityPanel copies EndTime from the activity it obtains into taskEndTime, so a stale row probably turns into a countdown that has already run out.

I want the decision about being finished to live in one place, on the row itself, because the row owns EndTime. A small IsEnded method that takes the current time does that, and all four questions can then share it. Writing the comparison out in each method would invite one of them to use a strict comparison while another does not, and then the dot and the lookup would disagree at the boundary.

At the boundary, I treat the end time itself as already ended, so the test is now >= EndTime. A countdown that reaches zero and an activity that stops being offered should happen together. For a row with EndTime 1000, a time of 999 means running, while 1000 and 1001 both mean ended.

The time has to come in as an argument. I do not know from this code whether EndTime is in seconds or milliseconds, and a clock read inside the record would have to guess. It would also use the device clock, which can differ from the server's. Passing the time leaves that choice to the caller, who probably already has a server time for the countdown, and it makes the behaviour easy to test with plain numbers. The comment on EndTime should state that the two values must share a unit, since a mismatch would compile and quietly give wrong answers.

I considered making the existing methods skip finished rows. That would fix the button without touching the caller, but it would change what every present caller gets, and some screens may want a finished row, for example to show results or a closed state. So I add overloads under the same names: GetAllActivity, GetActivityByID, HasRedPoint and IsRedPoint each gain a form with a trailing long now. The existing forms keep their bodies, and every present call still binds to them because the number of arguments differs.

Take two rows with ID 5: the first has EndTime 1000 and bRed 1, the second has EndTime 3000 and bRed 0. Today, whatever the time is, HasRedPoint() and IsRedPoint(5) are true, GetActivityByID(5) returns the row that ends at 1000, and GetAllActivity(5) returns both rows. Asked with a time of 2000, HasRedPoint and IsRedPoint give false, the lookup returns the row that ends at 3000, and the list holds only that row. Asked with 999, all four agree with the forms that take no time, since neither row has ended.

For the list, I can build on the existing GetAllActivity and then remove the finished rows from its result. RemoveAll keeps the remaining rows in order and changes only the list that was just built for the caller, not the record's own data. The other three use a direct loop instead. They can stop at the first row that settles the answer, and the red-dot check may run often enough that building a list each time would be wasteful. In those loops the null check on the item comes before IsEnded is called, so an empty slot is skipped and not dereferenced.

An EndTime of 0 needs a word. Some data uses 0 to mean that something never ends, but nothing in these lines says that is so here. I compare the value as it stands, which makes such a row count as ended for any time from 0 upward, and the comment on the field says that 0 has no special meaning. If the server does send 0 for permanent activities, that still has to be checked before a screen moves to the timed forms, and the rule would then change in IsEnded alone.

The record does not announce that an activity has just ended. A caller that wants the dot to disappear on time has to ask again, for instance on the same tick that updates its countdown. RightMidMainPart and the panels go on getting today's answers until they pass a time, so moving them over is a separate step. The header comment should mention that timed forms exist, so that whoever does it finds them.

Tests should pin the boundary first: just below, exactly at and just above EndTime. Next comes the two-row case above for all four questions, including that the untimed forms still return the finished row and its dot. Other cases worth fixing are an ID whose rows have all ended, which should give an empty list, a null lookup and no dot; a finished flagged row beside a running flagged row, where the dot must stay on; and a running flagged row under another ID, which HasRedPoint must count and IsRedPoint must not.

@@ -1,7 +1,8 @@
 /*
  * Holds the alliance activity rows sent by the server and answers queries over them. The base
  * Record fills one AllianceActivity per row through ReadItemData. The lookup and red-dot methods
- * then scan the Data list in row order.
+ * then scan the Data list in row order. Their overloads with a "now" argument answer for that
+ * moment and leave out every activity that has ended by then.
  */
 using System.Collections.Generic;
 using Civilization.GameLogic.ServerData;
@@ -14,12 +15,24 @@
     public class AllianceActivity
     {
         public int nID;  //活动ID 
+        /// <summary>
+        /// IsEnded compares this with the time it is given, so that time must be in the same unit as
+        /// the value sent by the server. A value of 0 has no special meaning.
+        /// </summary>
         public long EndTime;  //结束时间
         /// <summary>
         /// Only the value 1 counts as showing a red dot in HasRedPoint and IsRedPoint; any other
         /// value counts as no dot.
         /// </summary>
         public int bRed;   //是否显示红点
+
+        /// <summary>
+        /// The end time itself already counts as ended: the activity runs while now is below EndTime.
+        /// </summary>
+        public bool IsEnded(long now)
+        {
+            return now >= EndTime;
+        }
     }
 
     public  class AllianceActivityRecord : Record<AllianceActivity>
@@ -58,6 +71,17 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Like GetAllActivity(id), but without the activities that have ended at the given time.
+        /// </summary>
+        public List<AllianceActivity> GetAllActivity(int id, long now)
+        {
+            List<AllianceActivity> list = GetAllActivity(id);
+            list.RemoveAll(item => item.IsEnded(now));
+            return list;
+        }
+
         /// <summary>
         /// Returns the first row whose ID matches, or null when none does. Later rows with the same
         /// ID are never returned.
@@ -75,6 +99,24 @@
             }
             return activity;
         }
+
+        /// <summary>
+        /// Returns the first row with the ID that has not ended at the given time, or null when there
+        /// is none. An ended row does not hide a running one that comes after it.
+        /// </summary>
+        public AllianceActivity GetActivityByID(int id, long now)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                AllianceActivity item = Data[i];
+                if (item != null && item.nID == id && !item.IsEnded(now))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Scans every row without stopping early and reports true if any row has bRed equal to 1.
         /// An empty record gives false.
@@ -96,6 +138,22 @@
 
 
         /// <summary>
+        /// Like HasRedPoint(), but activities that have ended at the given time do not count.
+        /// </summary>
+        public bool HasRedPoint(long now)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                AllianceActivity item = Data[i];
+                if (item != null && item.bRed == 1 && !item.IsEnded(now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Like HasRedPoint, but only rows with the given ID count. For example, if ID 5 appears
         /// twice with flags 0 and 1, the result is true.
         /// </summary>
@@ -113,5 +171,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Like IsRedPoint(id), but activities that have ended at the given time do not count.
+        /// </summary>
+        public bool IsRedPoint(int id, long now)
+        {
+            for (int i = 0; i < Data.Count; i++)
+            {
+                AllianceActivity item = Data[i];
+                if (item != null && item.nID == id && item.bRed == 1 && !item.IsEnded(now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
